A behavior pattern that has been through FinishSetup cannot be properly retuned afterwards, directly or through Copy. The stop, damaged and firing ranges filled in from the old pursuit range are treated as if the author had asked for them. Narrowing the pursuit range leaves the filled-in ranges too wide, and widening it leaves the firing ranges too short.

Running FinishSetup again should make every range nobody asked for follow the current settings, down as well as up. Explicitly set ranges must be kept, even when they match a filled-in value. A first FinishSetup must give the same results as today.

FinishSetup fills gaps by overwriting the public range fields. When PursuitStartRange exceeds PursuitStopRange, the stop takes the start value, and the damaged ranges and the two firing ranges are treated in a similar way. Once it returns, nothing on the instance says which numbers an author chose and which were worked out.

That loss matters as soon as the pattern is adjusted. Copy transfers the range fields as they are, so a copy of a finished pattern begins life with the worked-out numbers looking like requests. If its pursuit range is then changed and FinishSetup runs again, the old results take part in most of the comparisons.

Take a pattern with SetPursuitRange(800, 1600) and nothing else about ranges, which is how the program sets up some of its melee patterns. The first FinishSetup leaves the stop at 1600 and gives a damaged start of 800, a damaged stop of 1600, and 800 for both firing ranges. Those are sensible results and I want them to stay exactly so.

Now copy it, call SetPursuitRange(400, 600) and finish again. Under the present lines the damaged start stays 800, because 400 is not greater than 800, and the damaged stop stays 1600. Both firing ranges stay 800, since they are no longer 0 or less. The monster is meant to be timid, yet it fires from twice its pursuit start. With the new lines the four values go back to 0 first and then come out as 400, 600, 400 and 400.

Widening fails differently. With SetPursuitRange(1200, 2000) on the copy, the damaged pursuit ranges do rise today, to 1200 and 2000, because those checks only ever raise. The firing ranges are stuck at 800, because their fallback applies only to values of 0 or less. After the change they become 1200 as well, so all derived ranges move together in both directions.

The cure is to remember, for each range that FinishSetup can alter, what it held before being altered. I put that in a small private struct, RangeFillRecord, with one instance for each of the five affected ranges. PursuitStartRange needs none, as FinishSetup only reads it. RaiseToAtLeast keeps the requested value the first time it raises a range, and Revert puts it back at the start of the next FinishSetup.

Keeping only the first requested value is important because a range can be raised twice in one pass. The damaged stop in my example goes from 0 to 800 because of the damaged start, then to 1600 because of the normal stop. If the second raise recorded 800 as the request, a later pass would start from 800 and the same fault would return in a milder form.

One simpler idea is to reset the derived ranges to 0 whenever a pursuit setter runs. That throws away real requests: with SetPursuitRange(800, 300), the stop is raised to 800, but 300 was still asked for. If the start later drops to 200 by direct assignment, the stop should be 300, and the record gives that. Another idea is to have the setters restore the requested values themselves, but then a finished pattern that is adjusted and not finished again would suddenly show zeros where it shows usable ranges today. Doing the restoring inside FinishSetup avoids that.

The setters still have a part to play. Suppose a pattern was finished with a start of 10 and a filled-in stop of 10, and someone then calls SetPursuitRange(5, 10). The stop equals the earlier result, but this time it is a deliberate choice. Comparing values alone would wrongly revert it to 0 and then raise it to 5. So each setter that assigns one of the five ranges also calls Forget on its record, and the 10 survives.

The range fields are public, so other code may also assign them directly. Revert therefore restores the request only when the field still holds the value FinishSetup gave it; a different number is respected as a new request. The one case it cannot tell apart is a direct assignment of exactly the filled-in number, which is treated as untouched. I state that in the comment on the struct, and the setters are the way to make such a value stick.

On a first call every record is empty, so the Revert calls do nothing and the results have to match the present ones. The plain raises use the same comparison the other way round: raising when the range is below the minimum is the same as assigning when the minimum is greater. For the firing ranges I keep the outer test for a range of 0 or less and a positive pursuit start, because without it a firing range of -1 with a start of 0 would become 0 instead of staying -1. The order of the steps also stays, since later comparisons read earlier results.

Copy has to carry the five records too, or the copy would have the filled-in numbers without knowing where they came from, which is the very case I care about. Because the record is a struct, each assignment in the initializer gives the copy its own state. Forgetting or reverting on the copy then leaves the source pattern alone.

Code that today copies a finished pattern, changes its pursuit range and finishes it again will see different ranges, which is the purpose. Whether any monster has been balanced around the stale numbers still has to be checked where copies are adjusted. A repeated FinishSetup with no adjustment in between reverts and recomputes from the same inputs, so it lands on the same values.

Tests should pin down the first pass for 800 and 1600, then the narrowed and widened copies with the numbers above, and confirm that the source pattern keeps its own ranges. They should also cover the explicit stop of 10 after a filled-in 10, the requested stop of 300 coming back once the start falls to 200, an explicit firing range surviving a changed pursuit range, and two calls in a row giving equal results. A firing range of -1 with no pursuit range belongs there as well, to guard the retained condition.

@@ -48,6 +48,54 @@
     public int PursuitStopRangeWhenDamaged = 0;
 
     public GameEntityType ChangesIntoForm = GameEntityType.None;
+
+    /// <summary>
+    /// One record for each range that FinishSetup may raise. PursuitStartRange has none, since
+    /// FinishSetup only reads it.
+    /// </summary>
+    private RangeFillRecord PursuitStopFill;
+    private RangeFillRecord PursuitStartWhenDamagedFill;
+    private RangeFillRecord PursuitStopWhenDamagedFill;
+    private RangeFillRecord RangedFiringFill;
+    private RangeFillRecord RangedFiringWhenDamagedFill;
+
+    /// <summary>
+    /// Remembers what a range held before FinishSetup raised it, so that a later FinishSetup can
+    /// start from the requested value instead of the earlier result. A range field assigned
+    /// directly counts as a new request only if its value differs from the filled-in one; the
+    /// setters call Forget, so their values always count.
+    /// </summary>
+    private struct RangeFillRecord {
+        private bool WasFilled;
+        private int RequestedRange;
+        private int FilledRange;
+
+        /// <summary>
+        /// Keeps the value from before the first raise, even if the range is raised again later
+        /// in the same pass.
+        /// </summary>
+        public void RaiseToAtLeast(ref int Range, int LowestRange) {
+            if (Range >= LowestRange) return;
+            if (!this.WasFilled) {
+                this.WasFilled = true;
+                this.RequestedRange = Range;
+            }
+            Range = LowestRange;
+            this.FilledRange = LowestRange;
+        }
+
+        /// <summary>
+        /// Puts the requested value back, unless the range has been given another value since.
+        /// </summary>
+        public void Revert(ref int Range) {
+            if (this.WasFilled && Range == this.FilledRange) Range = this.RequestedRange;
+            this.WasFilled = false;
+        }
+
+        public void Forget() {
+            this.WasFilled = false;
+        }
+    }
     
     
     
@@ -110,6 +158,7 @@
     public BehaviorPattern SetPursuitRange(int StartRange, int StopRange) {
         PursuitStartRange = StartRange;
         PursuitStopRange = StopRange;
+        PursuitStopFill.Forget();
         return this;
     }
     
@@ -118,12 +167,15 @@
     /// </summary>
     public BehaviorPattern SetPursuitRangeWhenDamaged(int StartRange) {
         PursuitStartRangeWhenDamaged = StartRange;
+        PursuitStartWhenDamagedFill.Forget();
         return this;
     }
     
     public BehaviorPattern SetPursuitRangeWhenDamaged(int StartRange, int StopRange) {
         PursuitStartRangeWhenDamaged = StartRange;
         PursuitStopRangeWhenDamaged = StopRange;
+        PursuitStartWhenDamagedFill.Forget();
+        PursuitStopWhenDamagedFill.Forget();
         return this;
     }
     
@@ -133,12 +185,16 @@
     public BehaviorPattern SetRangedFiringRange(int RangedFiringRange) {
         this.RangedFiringRange = RangedFiringRange;
         this.RangedFiringRangeWhenDamaged = RangedFiringRange;
+        this.RangedFiringFill.Forget();
+        this.RangedFiringWhenDamagedFill.Forget();
         return this;
     }
     
     public BehaviorPattern SetRangedFiringRange(int RangedFiringRange, int RangedFiringRangeWhenDamaged) {
         this.RangedFiringRange = RangedFiringRange;
         this.RangedFiringRangeWhenDamaged = RangedFiringRangeWhenDamaged;
+        this.RangedFiringFill.Forget();
+        this.RangedFiringWhenDamagedFill.Forget();
         return this;
     }
     
@@ -220,26 +276,36 @@
     /// normal ranges, the damaged stop is at least the damaged start, and the damaged firing range
     /// is at least the normal firing range. For example, with start 10 and everything else 0: stop
     /// becomes 10, damaged start 10, damaged stop 10, firing range 10, damaged firing range 10.
+    /// It can be called again after further changes, also on a copy: ranges that an earlier call
+    /// filled in are then worked out afresh, so they can shrink as well as grow.
     /// </summary>
     public void FinishSetup() {
-
-
-        if (this.PursuitStartRange > this.PursuitStopRange) this.PursuitStopRange = this.PursuitStartRange;
+        // Put the requested values back first, so that nothing filled in by an earlier call is
+        // mistaken for a request in this one.
+        this.PursuitStopFill.Revert(ref this.PursuitStopRange);
+        this.PursuitStartWhenDamagedFill.Revert(ref this.PursuitStartRangeWhenDamaged);
+        this.PursuitStopWhenDamagedFill.Revert(ref this.PursuitStopRangeWhenDamaged);
+        this.RangedFiringFill.Revert(ref this.RangedFiringRange);
+        this.RangedFiringWhenDamagedFill.Revert(ref this.RangedFiringRangeWhenDamaged);
+
+        this.PursuitStopFill.RaiseToAtLeast(ref this.PursuitStopRange, this.PursuitStartRange);
         // The damaged start is raised before the next line, so the damaged stop is compared
         // against the raised value.
-        if (this.PursuitStartRange > this.PursuitStartRangeWhenDamaged) this.PursuitStartRangeWhenDamaged = this.PursuitStartRange;
-        if (this.PursuitStartRangeWhenDamaged > this.PursuitStopRangeWhenDamaged) this.PursuitStopRangeWhenDamaged = this.PursuitStartRangeWhenDamaged;
+        this.PursuitStartWhenDamagedFill.RaiseToAtLeast(ref this.PursuitStartRangeWhenDamaged, this.PursuitStartRange);
+        this.PursuitStopWhenDamagedFill.RaiseToAtLeast(ref this.PursuitStopRangeWhenDamaged, this.PursuitStartRangeWhenDamaged);
         // Runs after the line above, so the damaged stop ends up no lower than either the normal
         // stop or the damaged start.
-        if (this.PursuitStopRange > this.PursuitStopRangeWhenDamaged) this.PursuitStopRangeWhenDamaged = this.PursuitStopRange;
+        this.PursuitStopWhenDamagedFill.RaiseToAtLeast(ref this.PursuitStopRangeWhenDamaged, this.PursuitStopRange);
 
         // An unset firing range of 0 or less takes the pursuit start range, but only when that
         // range is positive.
-        if (this.RangedFiringRange <= 0 && this.PursuitStartRange > 0) this.RangedFiringRange = this.PursuitStartRange;
-        if (this.RangedFiringRangeWhenDamaged <= 0 && this.PursuitStartRangeWhenDamaged > 0) this.RangedFiringRangeWhenDamaged = this.PursuitStartRangeWhenDamaged;
+        if (this.RangedFiringRange <= 0 && this.PursuitStartRange > 0)
+            this.RangedFiringFill.RaiseToAtLeast(ref this.RangedFiringRange, this.PursuitStartRange);
+        if (this.RangedFiringRangeWhenDamaged <= 0 && this.PursuitStartRangeWhenDamaged > 0)
+            this.RangedFiringWhenDamagedFill.RaiseToAtLeast(ref this.RangedFiringRangeWhenDamaged, this.PursuitStartRangeWhenDamaged);
         // Runs last, after both firing ranges have their fallback values, so the damaged range is
         // never left below the normal one.
-        if (this.RangedFiringRangeWhenDamaged < this.RangedFiringRange) this.RangedFiringRangeWhenDamaged = this.RangedFiringRange;
+        this.RangedFiringWhenDamagedFill.RaiseToAtLeast(ref this.RangedFiringRangeWhenDamaged, this.RangedFiringRange);
     }
     
     
@@ -271,6 +337,12 @@
             ChangesIntoForm = this.ChangesIntoForm,
             TargetScaleSim = this.TargetScaleSim,
             PrecalculatedIndex = this.PrecalculatedIndex,
+            // Without these the copy would take filled-in ranges for requested ones.
+            PursuitStopFill = this.PursuitStopFill,
+            PursuitStartWhenDamagedFill = this.PursuitStartWhenDamagedFill,
+            PursuitStopWhenDamagedFill = this.PursuitStopWhenDamagedFill,
+            RangedFiringFill = this.RangedFiringFill,
+            RangedFiringWhenDamagedFill = this.RangedFiringWhenDamagedFill,
         };
     }
 }
